When a stock recalculation is filtered by a range of Familia, Subfamilia, Marca or Articulo, or only by an upper limit, adding the components stretches the range up to the furthest component found. Everything in between is then processed too, even though nobody chose it and it is no component of the selection. We want a logical process option, `lComponentesExactos`, off by default, that limits the process to the values actually found for the selected articles and their components. If nothing is found, the user's own selection must stand. With the option off, results must not change.

RecodificarFiltros takes the values found for the selected articles and their components and rewrites the user's filter entries with them. When several keys share the same prefix, it treats them as a range and keeps only the smallest and largest found value. The comment there admits the consequence: Desde A and Hasta C with found values A, B and K give Desde A and Hasta K, which also covers every value in between. Families D to J get processed although they are neither selected nor components of the selection.

An upper bound on its own has the same weakness. It is raised to the largest found value and no lower bound is added. Hasta C with found values A, B and K becomes Hasta K, so D to J come in again. The cause is the same in both cases: a list of exact values is squeezed into limits, and limits cannot describe a list with gaps in it.

The exact values are already at hand as nuevosFiltros, and the method already knows how to express them. A Unico entry that expands to more than one value becomes a Lista, and so does any other single key except a Hasta, such as a lone Desde. So I do not need a new filter form or a second query. I only need to let ranges and upper bounds take the same route when the user asks for it.

I make it an option and not the new default for two reasons. Some users may rely on the wide range today, and a stock process that suddenly covers fewer articles would be a surprise. A list can also grow long, particularly for Articulo, where a broad range may yield thousands of codes in one condition, while two limits stay short. With lComponentesExactos read through _Opcion_Logico and false as its second argument, which is probably the fallback when the option is missing, existing runs should keep their ranges.

I considered keeping the user's range and adding only the outside components to it. That would be tighter in size, but it needs a condition of the form range or list, and the entries here hold one or the other under keys like Desde, Hasta and Lista. Supporting a mixture would probably mean changing how the shared filter code builds its conditions, which is far more than this need justifies.

The decision goes at the start of the rewriting, before the split on the number of keys. A small check says whether the entries are limits: more than one key, or a key ending in Hasta. That matches what the present branches treat as limits. A lone Desde stays out of it on purpose, since it already turns into a Lista, and Unico and existing Lista entries also behave as before whether the option is on or not.

The empty result needs care. If the chosen range matches no article, nuevosFiltros has no elements, and a Lista without values might produce no condition at all, which in the worst case opens the process to everything. I have not confirmed how the shared filter code treats that, so I avoid the question: with the option on and nothing found, the user's entries stay exactly as they are. Desde X and Hasta Y that match nothing then still match nothing, which is the honest outcome.

Since a third place now turns entries into a Lista, I move the pair of steps, dropping the old keys and adding the Lista, into one helper and use it from the two existing branches as well. The Unico branch used to store the found list itself and now stores a copy, as the other branch already does; the values are the same. The Desde and Hasta logic for the option being off keeps its code, and only its comments need to say when it applies.

With the option on, FamiliaDesde A and FamiliaHasta C with found values A, B and K leave a single FamiliaLista holding A, B and K. With FamiliaHasta C alone and the same found values, the result is the same FamiliaLista. With the option off, the first case still gives Desde A and Hasta K, and the second still gives Hasta K. A further small gain is that the list does not depend on whether default string order agrees with the ordering used by the database.

Tests should pin down both of those cases with the option on and off, the untouched entries when nothing is found with the option on, and a Unico with one found value remaining a Unico in either mode. The process form still needs a control that feeds lComponentesExactos, presumably in the same way as the existing logical options; that has to be checked separately, and until it exists the option should simply stay off.

@@ -4,7 +4,9 @@
  * Subfamilia, Marca and Articulo filters are widened to also cover components listed in the
  * ESCANDAL table under the selected articles. RecalcularFiltro queries the matching values at
  * every component level, and RecodificarFiltros rewrites the entries in the shared _Filtros
- * dictionary. The widened filters are then turned into one condition using the alias_articulo and
+ * dictionary. With the lComponentesExactos option, ranges and upper bounds are rewritten as the
+ * list of values found, so that nothing lying between those values is processed. The widened
+ * filters are then turned into one condition using the alias_articulo and
  * alias_cabezera aliases, which is handed to Recalculo_Stocks before either operation runs. The
  * process is refused when wl_normal is false.
  */
@@ -143,10 +145,23 @@
             // at least one such key exists, which First below relies on.
             var keyFiltros = toFiltros.Where(k => k.Key.StartsWith(nombreFiltro)).ToList();
 
-            // Several keys form a range, and they become one range from the smallest to the
-            // largest found value in default string order. For example, Desde A and Hasta C with
-            // found values A, B and K give Desde A and Hasta K, which also covers every value in
-            // between.
+            // With lComponentesExactos, a range or an upper bound alone becomes a Lista of the
+            // found values instead of new limits. For example, Desde A and Hasta C with found
+            // values A, B and K give a Lista of A, B and K, so D to J stay out. When nothing was
+            // found the user's entries stay, because an empty Lista might not restrict anything.
+            if (EsFiltroPorLimites(keyFiltros) && _Opcion_Logico("lComponentesExactos", false))
+            {
+                if (nuevosFiltros.Count > 0)
+                {
+                    SustituirPorLista(toFiltros, keyFiltros, nombreFiltro, nuevosFiltros);
+                }
+                return toFiltros;
+            }
+
+            // Without that option, several keys form a range, and they become one range from the
+            // smallest to the largest found value in default string order. For example, Desde A
+            // and Hasta C with found values A, B and K give Desde A and Hasta K, which also covers
+            // every value in between.
             if (keyFiltros.Count > 1)
             {
                 keyFiltros.ForEach(f => toFiltros.Remove(f.Key));
@@ -162,14 +177,13 @@
                 {
                     if (nuevosFiltros.Count > 1)
                     {
-                        keyFiltros.ForEach(f => toFiltros.Remove(f.Key));
-                        toFiltros.Add(nombreFiltro + "Lista", nuevosFiltros);
+                        SustituirPorLista(toFiltros, keyFiltros, nombreFiltro, nuevosFiltros);
                     }
                 }
                 else if (filtroCambiar.Key.EndsWith("Hasta"))
                 {
-                    // An upper bound alone is raised to the largest found value, and no lower
-                    // bound is added.
+                    // Without lComponentesExactos, an upper bound alone is raised to the largest
+                    // found value, and no lower bound is added.
                     keyFiltros.ForEach(f => toFiltros.Remove(f.Key));
                     toFiltros.Add(nombreFiltro + "Hasta", nuevosFiltros.Max());
                 }
@@ -177,11 +191,30 @@
                 {
                     // Any other single key, such as a Desde or an existing Lista, becomes a Lista
                     // holding a copy of the found values.
-                    keyFiltros.ForEach(f => toFiltros.Remove(f.Key));
-                    toFiltros.Add(nombreFiltro + "Lista", new List<string>(nuevosFiltros));
+                    SustituirPorLista(toFiltros, keyFiltros, nombreFiltro, nuevosFiltros);
                 }
             }
             return toFiltros;
+        }
+
+        /// <summary>
+        /// Indica si los filtros de un mismo tipo forman un intervalo o tienen solo límite superior
+        /// </summary>
+        private bool EsFiltroPorLimites(List<KeyValuePair<string, object>> keyFiltros)
+        {
+            // A Desde alone is left out on purpose: RecodificarFiltros always turns it into a
+            // Lista, with or without lComponentesExactos.
+            return keyFiltros.Count > 1 || keyFiltros.Any(f => f.Key.EndsWith("Hasta"));
+        }
+
+        /// <summary>
+        /// Sustituye los filtros indicados por una única lista con los valores encontrados
+        /// </summary>
+        private void SustituirPorLista(Dictionary<string, object> toFiltros, List<KeyValuePair<string, object>> keyFiltros, string nombreFiltro, List<string> nuevosFiltros)
+        {
+            // The old keys go first, because one of them may already be the Lista key.
+            keyFiltros.ForEach(f => toFiltros.Remove(f.Key));
+            toFiltros.Add(nombreFiltro + "Lista", new List<string>(nuevosFiltros));
         }
 
         /// <summary>
